When the app opens the folder that holds a file, such as a backup or a linked schedule, Explorer shows the folder and nothing more. In a folder full of similar names the customer still has to hunt for the file they just asked about. Opening the folder for a path that is an existing file should show that folder with the file already selected. A path that is itself a folder, or a file that is not there, should open as it does today, and the answer to whether anything opened should keep its meaning.

OpenFolder is a single expression today: it asks FolderOf for the folder and passes the answer to Open. By the time Open runs, the file name is gone. Open receives a folder, starts it through the shell, and Explorer shows that folder with nothing picked out. The documentation of FolderOf says that a file leads to its folder "so the file shows", but showing among many others is all the customer gets.

The need follows from who calls it. The edit workflow offers an "Open backup folder" action and passes the backup path, and the manage links window passes the resolved path of a row. Both probably name a file most of the time, and backups in particular tend to sit beside near-identical names. The licence window passes a folder, so that case has to stay a plain opening.

I keep FolderOf as it is. Its answer is a folder, its documentation promises that, and returning a file from it would mislead anyone who uses it for the folder alone. The knowledge that is missing belongs one step later, in OpenFolder, which still holds the path as it was handed over. There I can ask a second question, whether that path is a file on disk, and choose what to ask of Windows accordingly. An optional switch on OpenFolder is the other candidate, but every caller with a file would want it on, and with a folder it would mean nothing.

Explorer picks out a file when it is started with the /select argument followed by the path. That cannot go through Open, which takes one target and lets the shell decide what to do with it. Starting the file itself would be worse, since the shell would open the workbook and not its folder. So I need a second kind of start, and a shared private Start that takes a ready ProcessStartInfo keeps the "refusal is an ordinary answer" handling in one place. Open keeps its blank check and passes Start the same shell request it builds now.

The request for Explorer gets its own public method, SelectRequest, which returns null when no file is there. It takes an optional file check in the same spirit as the injected directory check on FolderOf, so a test can look at exactly what Explorer would be told without opening a window. The path goes inside quotes, because names with spaces or commas are common and a comma otherwise separates Explorer's arguments. It also goes through Path.GetFullPath first: Explorer is unreliable with forward slashes and relative paths in this argument, and the full form removes both. The program is addressed inside the Windows folder, so the start does not depend on a search.

Take C:\Plans\May rota.xlsx, where the file exists. Under the present code FolderOf gives C:\Plans, Open starts that, and the window appears with no selection. With the change the folder is still found first, then SelectRequest yields the arguments /select,"C:\Plans\May rota.xlsx", and the same folder appears with the workbook selected. If the path is typed as C:/Plans/May rota.xlsx, the arguments come out identical, because the full path turns the slashes round.

Now take C:\Plans itself. The file check answers no for a folder, SelectRequest gives null, and OpenFolder falls through to Open with C:\Plans, exactly the call made today. A file that has been moved away while its folder remains takes the same route: there is nothing to select, but the folder is still worth showing.

The order inside OpenFolder matters. I settle the folder first and look for a file only when there is one. Otherwise a path for which FolderOf answers null could start to open something just because a file check happens to succeed, and callers that currently get false would get true. With a null folder the code goes straight to Open, whose blank check answers false, so the comment there about covering OpenFolder stays true.

If Explorer cannot be started with the selection, Start answers false and OpenFolder still tries the plain opening, so the new route never costs the customer the folder. Only when that fails too does the caller hear false. One gap remains: a file deleted between the check and Explorer reading its arguments may leave Explorer showing some other folder. That window is tiny, and the existing folder check has the same kind of race, so I accept it. The true answer still means that Windows took the request, not that a window was seen.

Tests should pin down SelectRequest with an injected check: an existing file with a space in its name gives the quoted full path after /select, and the file name of the request ends in explorer.exe; forward slashes come out as backslashes; a check that answers no gives null. OpenFolder with a null or blank path should still answer false. The class summary also needs a sentence, since it speaks only of website addresses while the class now tells Explorer about files as well.

@@ -7,7 +7,8 @@
 /// <summary>
 /// The website addresses the control page links to for help and pricing, in one place. Help is
 /// shown in the customer's browser rather than built into the app. They are addresses, not text
-/// the customer uses, so they take no customer word.
+/// the customer uses, so they take no customer word. Folders on the customer's own PC are opened
+/// from here too, with the file in question selected when there is one.
 /// </summary>
 public static class WebLinks
 {
@@ -16,6 +17,9 @@
 
     /// <summary>The plans and prices.</summary>
     public const string Pricing = "https://vendor.example/pricing";
+
+    /// <summary>The Windows program that shows folders, found in the Windows folder itself.</summary>
+    private const string ExplorerProgram = "explorer.exe";
 
     /// <summary>
     /// Opens <paramref name="target"/> in the customer's browser. Reports whether it could: a PC
@@ -31,11 +35,18 @@
             return false;
         }
 
-        // Caught broadly at the edge: "no browser installed" and "a shell that refuses to follow the
-        // address" are ordinary outcomes that must read as "open it yourself", never a dump.
+        return Start(new ProcessStartInfo(target) { UseShellExecute = true });
+    }
+
+    /// <summary>Hands <paramref name="request"/> to Windows. False when Windows refuses it.</summary>
+    private static bool Start(ProcessStartInfo request)
+    {
+        // Caught broadly at the edge: "no browser installed", "a shell that refuses to follow the
+        // address" and "an Explorer that will not start" are ordinary outcomes that must read as
+        // "open it yourself", never a dump.
         try
         {
-            using Process? opened = Process.Start(new ProcessStartInfo(target) { UseShellExecute = true });
+            using Process? opened = Process.Start(request);
             // Process.Start may return null when the shell hands the address to an already running
             // program; that still counts as opened, so only an exception means failure.
             return true;
@@ -44,6 +55,26 @@
         {
             return false;
         }
+    }
+
+    /// <summary>
+    /// What Explorer is asked so that the file at <paramref name="path"/> is selected in its folder.
+    /// Null when no file is there, which is also the answer for a folder.
+    /// <paramref name="fileExists"/> exists so the request is testable without a real machine.
+    /// </summary>
+    public static ProcessStartInfo? SelectRequest(string path, Func<string, bool>? fileExists = null)
+    {
+        Func<string, bool> exists = fileExists ?? File.Exists;
+        if (!exists(path))
+        {
+            return null;
+        }
+
+        // Explorer is unreliable with forward slashes and relative paths here; the full path has
+        // neither. The quotes keep a comma or a space in a name from splitting it.
+        string file = Path.GetFullPath(path);
+        string windows = Environment.GetFolderPath(Environment.SpecialFolder.Windows);
+        return new ProcessStartInfo(Path.Combine(windows, ExplorerProgram), $"/select,\"{file}\"") { UseShellExecute = false };
     }
 
     /// <summary>
@@ -86,6 +117,17 @@
         }
     }
 
-    /// <summary>Opens the folder holding <paramref name="path"/> in Explorer. False when there is none.</summary>
-    public static bool OpenFolder(string? path) => Open(FolderOf(path));
+    /// <summary>
+    /// Opens the folder holding <paramref name="path"/> in Explorer, with the file selected when
+    /// <paramref name="path"/> is one. False when there is no folder or it could not be opened.
+    /// </summary>
+    public static bool OpenFolder(string? path)
+    {
+        // The folder is settled first: without one there is nothing to open, file or not.
+        string? folder = FolderOf(path);
+        ProcessStartInfo? select = folder is null ? null : SelectRequest(path!);
+
+        // When the file cannot be selected, the folder on its own is still worth showing.
+        return (select is not null && Start(select)) || Open(folder);
+    }
 }
